Khaslana's coat and wing chains are not always picked up correctly. A chain attached to a joint that shares its word, but starts no chain itself, gets no physics at all. A chain separated from the one above it by a plain helper transform is set up a second time, and a joint whose name fits both coat and wings is set up for both.

Every matching chain should be simulated exactly once. Names that fit both groups count as wings, and a chain anywhere below another, of either group, belongs to the upper one. The status text's counts and names should follow.

The chain search decides which joints get spring-bone physics, and it does so with one local test. `ChainRoots` takes every transform whose name ends in `_01_JNT` and carries one of the group's words, then throws it away if the direct parent ends in `_JNT` and carries a word of the same group. The comment above it explains the intent: a chain hanging off another chain of the same group is part of it. The test only approximates that intent, and it goes wrong in both directions.

The first failure is a lost chain. The parent test asks whether the parent's name looks related, not whether the parent belongs to a chain that was picked. Take `Coat_Root_JNT` with `Coat_01_JNT` below it and `Coat_02_JNT` below that. `Coat_Root_JNT` does not end in `_01_JNT`, so it is no root. `Coat_01_JNT` is dropped because its parent ends in `_JNT` and contains "Coat". `Coat_02_JNT` fails the suffix test. The search returns zero coat roots for a perfectly good chain, and nothing in the method signals the loss.

The second failure is the opposite, a chain taken twice. Only one level up is examined. If `Coat_Pocket_01_JNT` hangs under a helper transform called `Coat_Offset`, which itself hangs under `Coat_01_JNT`, the helper's name does not end in `_JNT`, so the guard lets the pocket through as a second root. The spring bone started at `Coat_01_JNT` probably walks all of its descendants, which is how I understand this kind of component, so two simulations would then write the same pocket joints every frame.

The third failure comes from running the search once per group with no memory between the runs. The coat words include general ones such as "Cloth" and "Tail". A joint named `Wing_Cloth_01_JNT` under `Spine_JNT` matches the coat list and the "Wing" list alike, so it comes back from both calls and is set up with both tunings. A wing chain hanging below a coat chain, or the reverse, also slips past the guard, because the guard only knows the words of the group being searched.

All three have the same root: the question should be whether something above this joint already starts a chain, and that needs one pass over the whole rig with a record of what has been claimed. So `ChainRoots` walks the rig once, gives each `_01_JNT` joint at most one group through `GroupOf`, and skips it if `IsUnder` finds a claimed joint anywhere above it. Otherwise the joint is claimed and goes into its group's list. `GetComponentsInChildren` searches depth first and returns a parent before its children, so the upper chain is always claimed before anything below it is considered.

Under the new lines `Coat_Root_JNT` claims nothing, so `Coat_01_JNT` has no claimed ancestor and becomes the single coat root. `Coat_Pocket_01_JNT` climbs past `Coat_Offset`, meets the claimed `Coat_01_JNT` and is left to it. `Wing_Cloth_01_JNT` gets the wing group and lands in that list only. An ordinary `Coat_01_JNT` under `Spine_JNT` is found just as it is today.

I considered smaller repairs. Checking the parent for the `_01_JNT` suffix rescues the first case, but breaks the ordinary one where a side chain hangs off `Coat_02_JNT`, which is rightly skipped now. Climbing through all ancestors by name alone fixes the helper transform but makes the lost chain worse, since any related name higher up would suppress it. Names cannot say whether an ancestor was actually picked; the claimed set can.

For a name that fits both groups I need a rule, and wings should win: the wing word is specific, while "Cloth" or "Tail" can describe part of a wing. `GroupOf` therefore keeps the last match in `GroupWords`, where the wings already stand after the coat. I prefer that to reordering the table, because the loop in `AddTo` follows the table too, and coat first, wings second should remain the order of the work. The order now carries meaning, so the table gets a comment saying so.

The cross-group nesting rule has a cost: a wing chain below a coat chain moves with the coat's tuning and loses its own. I accept that, because two spring bones with different tunings on the same joints give neither result. In `AddTo` only the source of `roots` changes; every group has a list, possibly empty, so the lookup by group always succeeds. `PhainonModel` stores the returned summary in `khaslanaClothSummary` and its call stays as it is, though the counts and names in that text probably shift for rigs with such joints.

A test should build small transform trees and pin down the roots per group: the chain under `Coat_Root_JNT` found once, the pocket behind `Coat_Offset` not found separately, `Wing_Cloth_01_JNT` in the wings only, a wing chain below a coat chain absorbed, and two sibling coat chains both kept in hierarchy order. The names here are my own examples, so the real rig still has to be checked for which of these cases it contains.

@@ -7,7 +7,8 @@
 {
     // Spring-bone setup for Khaslana's coat tails and wings, the KhaslanaRig counterpart of PhainonCloth.
     // The chain roots are found by name: the first joint of each coat or wing chain ("..._01_JNT" whose
-    // name carries the group's word and whose parent does not).
+    // name carries the group's word), leaving out those that lie under a root already found. So no joint
+    // is driven by two chains.
     internal static class KhaslanaCloth
     {
         internal enum Group
@@ -42,6 +43,7 @@
         private static readonly (Group group, string[] words)[] GroupWords =
         {
             (Group.Coat, new[] { "Coat", "Tail", "Cloth", "Cape", "Skirt" }),
+            // Last, because the last match wins: a name with words of both groups ("Wing_Cloth") is a wing's.
             (Group.Wings, new[] { "Wing" }),
         };
 
@@ -71,9 +73,10 @@
             var missing = new List<string>();
             var legs = ClothShared.AddLegCapsules(khaslanaRig, root, LegCapsules, missing);
             var summary = new List<string>();
-            foreach (var (group, words) in GroupWords)
+            var rootsByGroup = ChainRoots(khaslanaRig);
+            foreach (var (group, _) in GroupWords)
             {
-                var roots = ChainRoots(khaslanaRig, words);
+                var roots = rootsByGroup[group];
                 var tuning = TuningOf(group);
                 foreach (var chainRoot in roots)
                 {
@@ -89,20 +92,43 @@
         }
 
         /// <summary>
-        /// The first joint of every chain whose name carries one of the words: "_01_JNT" joints whose
-        /// parent is not a joint carrying the word (a chain hanging off another chain of the same group
-        /// is part of it).
+        /// The first joint of every chain, listed under its group: "_01_JNT" joints whose name carries a
+        /// group's word and that have no other chain's first joint above them (a chain hanging off
+        /// another chain, at any depth and of either group, is part of it). Every group has a list,
+        /// which may be empty.
         /// </summary>
-        private static List<Transform> ChainRoots(Transform rig, string[] words)
+        private static Dictionary<Group, List<Transform>> ChainRoots(Transform rig)
         {
-            var roots = new List<Transform>();
+            var roots = new Dictionary<Group, List<Transform>>();
+            foreach (var (group, _) in GroupWords) roots[group] = new List<Transform>();
+            var claimed = new HashSet<Transform>();
+            // Parents come before their children here, so an upper chain is claimed before a lower one.
             foreach (var t in rig.GetComponentsInChildren<Transform>(true))
             {
-                if (!t.name.EndsWith("_01_JNT", StringComparison.Ordinal) || !HasWord(t.name, words)) continue;
-                if (t.parent && t.parent.name.EndsWith("_JNT", StringComparison.Ordinal) && HasWord(t.parent.name, words)) continue;
-                roots.Add(t);
+                if (!t.name.EndsWith("_01_JNT", StringComparison.Ordinal)) continue;
+                var group = GroupOf(t.name);
+                if (group == null || IsUnder(t, claimed)) continue;
+                claimed.Add(t);
+                roots[group.Value].Add(t);
             }
             return roots;
+        }
+
+        /// <summary>The one group a joint's name belongs to (the last match in GroupWords), or null.</summary>
+        private static Group? GroupOf(string name)
+        {
+            Group? found = null;
+            foreach (var (group, words) in GroupWords)
+                if (HasWord(name, words)) found = group;
+            return found;
+        }
+
+        /// <summary>Whether any transform above this one, at any distance, is a claimed chain root.</summary>
+        private static bool IsUnder(Transform t, HashSet<Transform> claimed)
+        {
+            for (var above = t.parent; above; above = above.parent)
+                if (claimed.Contains(above)) return true;
+            return false;
         }
 
         private static bool HasWord(string name, string[] words)
